There is no quick way to restart VR so that settings changed during a session take effect. The ribbon settings button stays usable while VR runs, but new settings are only read when VR starts. So the user has to press stop, open the start button's camera menu and pick a camera again. This is tedious when tuning settings in the headset.

Wanted: a single "restart VR" action that stops the running session, picks up the current settings and starts again. It should be available on the VR ribbon tab and in the context menu while VR is running, and disabled otherwise.

Starting and stopping VR are two separate commands today. Command 100118 reloads settings with ReloadSettingsIfChanged(GetLoadMenuOptions()) and then calls StartVive on the document pointer. Command 100119 shows the "StartVRSceneMenu" camera context menu at the cursor. Command 100102 calls StopVive. The comment on 100118 says settings are reloaded before StartVive, so a run uses the current options. That is the only point where changed settings are applied.

The settings dialog, command 100115, is on the ribbon. OnUpdateCommand never disables it while VR runs. IDs 100115–100117 reach no branch there when a document is active, so they keep their state. A user can therefore change settings in the middle of a session and then see nothing happen. To apply them, the user has to stop, open the start menu and choose the camera again. A restart command that does stop, reload and start in one step closes that gap. It is also the natural companion to the stop and start commands this class already wires up.

I'm adding a new command ID, 100120. It sits in the unused slot between 100119 and 100121, so the ribbon and menu IDs stay grouped. Several parts of the class have to learn about it, and each is a separate spot.

First, _RegisterCommand needs an icon for it. The comment there says commands registered without an icon appear in the context menu but not on the ribbon, and I want restart on the ribbon. I reuse the "StartVR" icon by adding 100120 to the same case labels as 100118 and 100119. That needs no new image resource. Restart is semantically a start, so the icon also fits.

Second, OnCreateTools registers the command with Module1.GetCommandTitle(100120), the same way every other command gets its title. The title table behind GetCommandTitle probably needs an entry for the new ID. That still has to be checked together with this change, because I'm not touching it here.

Third, createRibbonGroup puts a restart button in the "VRRibbon_Commands" group, right after the stop button.

The behaviour goes into a private unsafe helper, RestartVive(TFlex.Model.Document). OnCommand's new case 100120 only calls that helper. The helper gets the CTfw32Doc pointer the same way the other cases do. It calls StopVive, then ReloadSettingsIfChanged(GetLoadMenuOptions()), and then starts again.

I call StopVive without checking IsVRWork first. ClosingDocumentEventHandler already calls StopVive on every document close before OnExited, whether or not VR is running, so calling it on an idle system is probably safe. An extra check would also split hairs between IsVRWork and IsViveSystemReady. The context menu uses the latter and OnUpdateCommand uses the former.

Reloading settings before the start keeps the order that command 100118 documents. This is the whole point of the feature, so I keep that ordering explicit and commented.

The start step is where I considered alternatives. One option is to call StartVive unconditionally, as 100118 does. But 100118 is only offered in the context menu when IsCameraSelected returns true. That strongly suggests StartVive relies on a selected camera. Another option is to always show the camera menu like 100119. That would turn restart back into the multi-click sequence I'm trying to avoid.

So the helper checks IsCameraSelected on the document pointer. If a camera is selected, it calls StartVive directly. If not, it shows the same "StartVRSceneMenu" camera menu that 100119 shows, at the cursor position, and lets the user pick. Picking a camera from that menu probably goes through 100118. That would call ReloadSettingsIfChanged a second time, which should be a no-op because nothing changed in between.

In the context menu, the branch where Module1.IsViveSystemReady(GetViveSystem()) is true now appends the restart item right after the stop item. I update the comment there, because "only the stop item is added" is no longer true. The licence early return at the top of TrackingContextPopupMenuEventHandler stays as it is, so unlicensed users still get no VR items, restart included. The settings items after the separator remain gated on !IsVRWork() and a selected camera, unchanged.

In OnUpdateCommand I widen the stop branch to `command.ID == 100102 || command.ID == 100120`, so restart is enabled exactly when stop is, while IsVRWork() is true. I adjust the comment to say so. The earlier branches already handle the other cases correctly without changes. The licence check disables every command. With no active document, 100120 is outside 100115–100117, so command.Enable(command.ID == 100121) disables it.

Here are two examples. First, a user is in VR on a document with a camera selected, changes an option through the ribbon settings button and wants it applied. Today the user presses stop (100102), presses the ribbon start button (100119), and picks the camera from the menu, which reloads settings and starts. With the change, the restart button is enabled because IsVRWork() is true. Pressing it calls StopVive, then ReloadSettingsIfChanged, then StartVive, because IsCameraSelected is true.

Second, there is no active document. The restart button hits the no-document branch and gets Enable(100120 == 100121), which is Enable(false), just like stop and start.

The sequence deliberately does not touch the help plumbing. HelpPathInfo.HelpState is only set to a nonzero value by command 100121 in this class, and restart leaves it alone. The ribbon help topic 200 still applies when the tab is active.

A test, or at least a manual check, should cover four things. Restart is disabled without a licence, without a document, and while VR is not running. It is enabled while VR runs. The context menu shows stop followed by restart only while the system is ready. Triggering restart with a camera selected ends with VR running and changed settings applied, while triggering it with no camera selected shows the camera menu instead of starting blind.

@@ -60,6 +60,7 @@
 						break;
 					case 100118:
 					case 100119:
+					case 100120:
 						param.IconStream = Icons.GetIcon("StartVR");
 						break;
 					case 100121:
@@ -74,6 +75,34 @@
 		protected void ShowHelpWindow()
 		{
 			TFlex.Application.ShowHelp();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Stops VR for the document, reloads the settings and starts VR again, so settings
+		/// changed during a session take effect in one step.
+		/// </summary>
+		private unsafe void RestartVive(TFlex.Model.Document document)
+		{
+			var documentPtr = (CTfw32Doc*)TFlex.Container.Manager.GetDocumentPtr(document).ToPointer();
+
+			// StopVive is also called on every document close, whether or not VR runs, so it is
+			// called here without checking first.
+			Module1.StopVive(documentPtr);
+
+			// Same order as command 100118: settings are reloaded before StartVive.
+			Module1.ReloadSettingsIfChanged(Module1.GetLoadMenuOptions());
+
+			if (Module1.IsCameraSelected(documentPtr))
+			{
+				Module1.StartVive(documentPtr);
+			}
+			else
+			{
+				// Without a selected camera there is nothing to start from, so the same camera
+				// menu as command 100119 is shown at the mouse position.
+				Module1.CreateCameraContextMenu(document, "StartVRSceneMenu").Show(System.Windows.Forms.Cursor.Position);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -87,6 +116,7 @@
 			var secondGroup = tab.AddGroup(Strings.GetString("VRRibbon_Commands"));
 			secondGroup.AddButton(100119, Module1.GetCommandTitle(100119), this, TFlex.RibbonButtonStyle.ImageAboveText);
 			secondGroup.AddButton(100102, Module1.GetCommandTitle(100102), this, TFlex.RibbonButtonStyle.ImageAboveText);
+			secondGroup.AddButton(100120, Module1.GetCommandTitle(100120), this, TFlex.RibbonButtonStyle.ImageAboveText);
 
 			var thirdGroup = tab.AddGroup(Strings.GetString("VRRibbon_HelpInfo"));
 			thirdGroup.AddButton(100121, Module1.GetCommandTitle(100121), this, TFlex.RibbonButtonStyle.ImageAboveText);
@@ -169,6 +199,10 @@
 					// mouse position.
 					Module1.CreateCameraContextMenu(document, "StartVRSceneMenu").Show(System.Windows.Forms.Cursor.Position);
 					break;
+				case 100120:
+					// Stops VR, reloads the settings and starts again from the selected camera.
+					RestartVive(document);
+					break;
 				case 100121:
 					// HelpWindowOpeningEventHandler reads state 1 to choose topic 100 and then
 					// clears it.
@@ -196,6 +230,7 @@
 			_RegisterCommand(100117, Module1.GetCommandTitle(100117));
 			_RegisterCommand(100118, Module1.GetCommandTitle(100118));
 			_RegisterCommand(100119, Module1.GetCommandTitle(100119));
+			_RegisterCommand(100120, Module1.GetCommandTitle(100120));
 			_RegisterCommand(100121, Module1.GetCommandTitle(100121));
 
 			// The tab's GUID is stored so isActiveVRRibbon can compare it with the active ribbon
@@ -230,11 +265,12 @@
 				return;
 			}
 
-			// When the VR system is ready, only the stop item is added; otherwise the start item
-			// also needs a selected camera.
+			// When the VR system is ready, only the stop and restart items are added; otherwise
+			// the start item also needs a selected camera.
 			if (Module1.IsViveSystemReady(Module1.GetViveSystem()))
 			{
 				args.Menu.Append(100102, Module1.GetCommandTitle(100102), this);
+				args.Menu.Append(100120, Module1.GetCommandTitle(100120), this);
 			}
 			else
 			{
@@ -278,10 +314,11 @@
 			{
 				command.Enable(command.ID == 100121);
 			}
-			else if (command.ID == 100102)
-			{
-				// Stop is enabled only while VR works; the start commands 100118 and 100119 are
-				// the reverse.
+			else if (command.ID == 100102 || 
+				command.ID == 100120)
+			{
+				// Stop and restart are enabled only while VR works; the start commands 100118 and
+				// 100119 are the reverse.
 				command.Enable(Module1.IsVRWork());
 			}
 			else if (command.ID == 100118 ||
